Several scenes are put together in the wrong order. Components go onto an object before it has its parent, tag or position, and the scripts of the chapter panel, the chooser sphere and the equip shop are added before the chapter entries, sphere designs and power rows they sit over exist. Any script that looks around as soon as it is added sees an unfinished scene. Objects should be in place, with their contents built, before their components arrive. Names, tags, component order, starting states and the values handed to scripts must stay as they are.

The scenes are built by code, so the order of statements decides what a script can see when it is added. In a scene loaded from a saved file, the whole hierarchy exists before any script wakes. Here there is no such guarantee: each object comes to life piece by piece, and a component is added at whatever point the code happens to reach it. The question is whether that point comes after the things the component depends on, and in several places it does not.

The clearest case is Child. It calls Make with the full list of components and only then sets the transform's parent. Under Unity's rules, AddComponent on an active object runs Awake and OnEnable before it returns. A component that reads its parent there finds null, because the object is still a root. The Engine behind these scenes probably follows the same rule, but that is worth checking. Even if it delays those calls, placing the object first costs nothing.

A concrete input shows the difference. The chapter code builds a child called Ray under a turret, with a LineRenderer, a ParticleSystem and a PowerTurretRay. Today all three are added while transform.parent is null, and the turret becomes the parent afterwards. With the new order the object is made bare, gets the turret as its parent, and then receives the same three components in the same sequence. The returned object ends up in the same final state, and the only difference is what each component can see on arrival.

The same inversion appears on a larger scale in the chapter chooser. The panel receives SpringPanel, AudioSource, ChapterStopAt, InitialChapterPos and StartButtonPressed on the line that creates it, before the loop over chapters 1 to 16 has made any entry and before the Loading object exists. I make the panel empty, let the loop fill it, and add the five components once Loading is there. LoadingObject is then assigned straight after, as it is now.

The chooser sphere has the same shape. SwapSphereDesign is added first, and the sixteen designs are attached one at a time afterwards. At the moment the script arrives the sphere has zero design children; with the change it has all sixteen, each already dressed and inactive. The Rigidbody and SphereCollider move along with it so that the three components keep their order. The Sphere tag is also set before any of them is added, where today it follows them.

The equip scene needs a little more than moving a line. The Equip object gets InitialsEquip, ButtonsUpgrade and ButtonsBuy before the first power is processed, and the loop both creates the objects and writes them into the InitialsEquip fields. Those two jobs pull in opposite directions: the objects should exist before the shop, while the fields can only be written after it. So I split the loop in two, with the icons and max sprites held in arrays between the halves.

Take RayTurret, the last power. At present, when InitialsEquip is added, none of the five rows exist, so a search by name for "Button (Upgrade RayTurret)" at that moment finds nothing. With the new order, twenty labels, five upgrade buttons and fifteen sprites already stand when the shop scripts arrive, and that search can succeed. Afterwards iconCoinRayTurret, iconDiamondRayTurret and maxPowerRayTurret are filled with the same kinds of objects as today, and the max sprite is still inactive.

The rule has a limit that I want to keep in view. The InitialsEquip fields, LoadingObject and the fields on the two camera scripts are still written after the component is added, since there is no instance to write to beforehand. A script that reads those fields in Awake would still find them empty. Start normally runs later, and these scripts probably rely on that, as the present code already leaves them no other choice.

I considered building every object inactive, adding the components, filling the fields and switching it on at the end. In Unity that would close the remaining gap, because Awake waits for activation. But it leans on how the Engine treats components on inactive objects, and if it behaved differently there, scripts might never wake at all. Reordering is correct whether Awake runs at once or later, so I prefer it.

To make the order easy to follow, adding components becomes a small step of its own that takes an existing object and a list of types. Make, Child and Prefab all go through it, which also removes the loop that Make and Prefab each carry. Their signatures stay as they are, so the chapter, decor and sandbox code that calls them still compiles and still gets the finished object back. I give the step a descriptive name because the class is partial and a short one could clash.

Camera and Wall are smaller instances of the same thing. The camera gets its Camera component before it is moved to z = -10, and the wall gets its BoxCollider before it is tagged. I set position and tag first in both. The orthographic size has to stay after the component, because it is a property reached through it. A caller asking for size 10 still gets an object with size 10 at (0, 0, -10), and each call to Wall still makes a new prefab.

Moving scripts later can also disturb their order relative to one another, so I check that. The chapter entries and the Loading object go up between the panel's creation and its scripts, and the script holder with InitialChooseChap still follows them. The sphere's scripts still precede those on the camera. In the equip scene only labels, bare buttons and sprites now come ahead of the shop, while the panel and back button were already before it. One visible effect is that the Equip object is now created after its rows, which matters only to code that depends on root order.

Some comments have to move with the code. The one in Child says it builds with Make and then places the object, which would mislead once the order is reversed. The one over the designs speaks of the object that carries SwapSphereDesign, which is no longer true while the loop runs. The equip comment describes creation and field filling as one step, so it splits along with the loop.

A test should pin down the order itself, since the final scenes look the same either way. A small probe component that records its parent in Awake, passed to Child, should report the parent and not null. For the real scenes, it is worth checking that the panel, sphere and Equip object keep their component order, that the designs and max sprites start inactive, and that all fifteen InitialsEquip fields hold the object with the matching name. That last check guards the split loop against pairing a power with the wrong icon.

@@ -28,24 +28,31 @@
     static GameObject Make(string name, params Type[] components)
     {
         // Makes a new root object; the components are added in the order given.
-        GameObject go = new GameObject(name);
+        return AttachComponents(new GameObject(name), components);
+    }
+    /// <summary>
+    /// Adds the components to an existing object, in the order given, and returns the object.
+    /// An object that needs a parent, a tag, a position or children should have them before this
+    /// call, because a component may look around as soon as it is added.
+    /// </summary>
+    static GameObject AttachComponents(GameObject go, params Type[] components)
+    {
         foreach (Type t in components) go.AddComponent(t);
         return go;
     }
     static GameObject Child(GameObject parent, string name, params Type[] components)
     {
-        // Builds with Make, then places the object under parent.
-        GameObject go = Make(name, components);
+        // Places the bare object under parent first, so that every component already sees the
+        // parent when it is added.
+        GameObject go = Make(name);
         go.transform.parent = parent.transform;
-        return go;
+        return AttachComponents(go, components);
     }
     static GameObject Prefab(string name, params Type[] components)
     {
         // Works like Make, but the object comes from Engine.Prefab, with the components added in
         // the same order.
-        GameObject go = Engine.Prefab(name);
-        foreach (Type t in components) go.AddComponent(t);
-        return go;
+        return AttachComponents(Engine.Prefab(name), components);
     }
     /// <summary>
     /// Each name gets its own object with a UILabel and no position set.
@@ -61,18 +68,20 @@
     }
     static GameObject Camera(float size)
     {
-        GameObject cam = Make("MainCamera", typeof(Camera));
         // Both scenes that build a camera pass 10 as the orthographic size, and the camera sits at
-        // z = -10.
+        // z = -10. The position comes first; the size can only be set once the component is there.
+        GameObject cam = Make("MainCamera");
+        cam.transform.position = new Vector3(0, 0, -10);
+        AttachComponents(cam, typeof(Camera));
         cam.camera.orthographicSize = size;
-        cam.transform.position = new Vector3(0, 0, -10);
         return cam;
     }
     static Transform Wall()
     {
         // Each call makes a new Wall prefab, tagged Wall, with only a box collider.
-        GameObject wall = Prefab("Wall", typeof(BoxCollider));
+        GameObject wall = Prefab("Wall");
         wall.tag = "Wall";
+        AttachComponents(wall, typeof(BoxCollider));
         return wall.transform;
     }
 
@@ -117,7 +126,9 @@
     static void ChooseChapter()
     {
         Labels("Label (CS coins)", "Label (CS diamonds)");
-        GameObject panel = Make("Panel (Chapters)", typeof(SpringPanel), typeof(AudioSource), typeof(ChapterStopAt), typeof(InitialChapterPos), typeof(StartButtonPressed));
+        // The panel starts bare; its components are added below, once its entries and the loading
+        // object exist.
+        GameObject panel = Make("Panel (Chapters)");
         // Every chapter gets highscore and smiley labels; chapter 1 skips the start button, locked
         // button and lock message that chapters 2 to 16 get, such as "Button (Start CH02)".
         for (int n = 1; n <= 16; n++)
@@ -133,6 +144,12 @@
         // The loading object starts inactive and is handed to StartButtonPressed.
         GameObject loading = Make("Loading");
         loading.SetActive(false);
+        AttachComponents(panel,
+            typeof(SpringPanel),
+            typeof(AudioSource),
+            typeof(ChapterStopAt),
+            typeof(InitialChapterPos),
+            typeof(StartButtonPressed));
         panel.GetComponent<StartButtonPressed>().LoadingObject = loading;
         Make("ChooseChapter", typeof(InitialChooseChap));
         Make("Button (Back)", typeof(CSFrontPageButton));
@@ -140,16 +157,20 @@
         Make("Button (Plus Coins)", typeof(CSPlusCoinsButton));
         Make("Button (Plus Diamonds)", typeof(CSPlusDiamondsButton));
 
-        GameObject sphere = Prefab("ChooserSphere", typeof(Rigidbody), typeof(SphereCollider), typeof(SwapSphereDesign));
+        GameObject sphere = Prefab("ChooserSphere");
         sphere.tag = "Sphere";
         // Each design becomes an inactive child of the chooser sphere, named after the design, so
-        // all sixteen exist at once under the object that carries SwapSphereDesign.
+        // all sixteen exist at once under the sphere before SwapSphereDesign is added to it.
         foreach (string design in Designs)
         {
             GameObject d = Child(sphere, design, typeof(Renderer));
             Design(d, design);
             d.SetActive(false);
         }
+        AttachComponents(sphere,
+            typeof(Rigidbody),
+            typeof(SphereCollider),
+            typeof(SwapSphereDesign));
         GameObject cam = Camera(10);
         // The walls use a fresh Wall prefab, and the chooser sphere is handed to MakeBGBalls.
         cam.AddComponent<MakeWallsChooseChap>().wallPrefab = Wall();
@@ -165,21 +186,36 @@
         Make("Popup Not Enough Diamonds").transform.position = new Vector3(0, -1200, 0);
         Make("Panel (Equip)", typeof(SpringPanel), typeof(InitialEquipPos));
         Make("Button (Back)", typeof(FrontPageButtons));
+        string[] powers = { "AddBalls", "SlowTime", "StickyTrap", "TimeBomb", "RayTurret" };
+        GameObject[] maxes = new GameObject[powers.Length];
+        GameObject[] coins = new GameObject[powers.Length];
+        GameObject[] diamonds = new GameObject[powers.Length];
+        // Each power gets four labels, an upgrade button, an inactive max sprite, and coin and
+        // diamond icons. The rows of all the powers are built before the shop scripts are added.
+        for (int i = 0; i < powers.Length; i++)
+        {
+            string power = powers[i];
+            Labels(
+                "Label (Level " + power + ")",
+                "Label (PowLvlBulb " + power + ")",
+                "Label (Payable Quantity " + power + ")",
+                "Label (Description " + power + ")");
+            Make("Button (Upgrade " + power + ")");
+            maxes[i] = Make("Sprite (max " + power + ")");
+            maxes[i].SetActive(false);
+            coins[i] = Make("Sprite (currency coin " + power + ")");
+            diamonds[i] = Make("Sprite (currency diamond " + power + ")");
+        }
         GameObject equip = Make("Equip", typeof(InitialsEquip), typeof(ButtonsUpgrade), typeof(ButtonsBuy));
         InitialsEquip shop = equip.GetComponent<InitialsEquip>();
-        // Each power gets four labels, an upgrade button, an inactive max sprite, and coin and
-        // diamond icons; the icons and max sprite go into InitialsEquip fields named from the
-        // power, so "RayTurret" fills iconCoinRayTurret, iconDiamondRayTurret and
-        // maxPowerRayTurret.
-        foreach (string power in new[] { "AddBalls", "SlowTime", "StickyTrap", "TimeBomb", "RayTurret" })
-        {
-            Labels("Label (Level " + power + ")", "Label (PowLvlBulb " + power + ")", "Label (Payable Quantity " + power + ")", "Label (Description " + power + ")");
-            Make("Button (Upgrade " + power + ")");
-            GameObject max = Make("Sprite (max " + power + ")");
-            max.SetActive(false);
-            typeof(InitialsEquip).GetField("iconCoin" + power).SetValue(shop, Make("Sprite (currency coin " + power + ")"));
-            typeof(InitialsEquip).GetField("iconDiamond" + power).SetValue(shop, Make("Sprite (currency diamond " + power + ")"));
-            typeof(InitialsEquip).GetField("maxPower" + power).SetValue(shop, max);
+        // The icons and max sprite go into InitialsEquip fields named from the power, so
+        // "RayTurret" fills iconCoinRayTurret, iconDiamondRayTurret and maxPowerRayTurret.
+        for (int i = 0; i < powers.Length; i++)
+        {
+            string power = powers[i];
+            typeof(InitialsEquip).GetField("iconCoin" + power).SetValue(shop, coins[i]);
+            typeof(InitialsEquip).GetField("iconDiamond" + power).SetValue(shop, diamonds[i]);
+            typeof(InitialsEquip).GetField("maxPower" + power).SetValue(shop, maxes[i]);
         }
     }
 }
